The search box in the cost centre form gives no sign of how a search ended. If the typed text is in no place, nothing says so, and whatever is selected in the tree can be mistaken for a match. Pressing Enter past the last match silently starts again from the first, so a single match looks like a key that does nothing.

The form should say, next to the search box, when no place holds the text and when the search has started over. An empty box should say nothing, and a message should not outlive a newly saved place that may match. Which place gets selected must not change.

Both search handlers already learn whether anything was found and then keep it to themselves. textBox1_TextChanged calls drvo.Pretraga(textBox1.Text, true, true) and drops the result. textBox1_KeyDown compares the first call with null, but only to decide whether to search again from the beginning, and the result of that second call is dropped as well. So a text that matches nothing and a text that matches look the same, apart from whatever the tree happens to do with its selection.

The comparison in the Enter handler tells me how a miss is reported: null from Pretraga with false as its second argument means there is no further match. The same method with true there is the search from the start, and it probably reports a miss in the same way. That is the one assumption I lean on, and it should be checked in Pretraga itself. Given that, I need no new query and no change to the tree, only to read what comes back.

I considered a message box, since that is the usual way to say that something was not found. It does not suit a search that runs on every change of the text: somebody typing a word with one wrong letter would have to dismiss a dialog for each further letter, and would lose the focus each time. A short line beside the box is visible while typing and goes away by itself once the text matches again. The text box ends at 56 + 240 = 296, so a label starting at 304 sits just after it, at the same height as the text. It is 190 wide and so reaches 494; that the panel really has this space free has to be looked at on screen, and AutoEllipsis keeps a larger font from cutting the message off without a sign.

There are three outcomes, and I want them decided in one place, so both handlers pass two facts to PorukaPretrage: whether something was found, and whether the search had to go back to the beginning. Not found gives "Nema mesta sa tim tekstom" in a red tone. Found after going back gives "Pretraga je krenula od početka" in the ordinary text colour, because that is information and not a failure. A plain hit clears the line.

Take a tree with the places "10 Prodavnica" and "20 Magacin". Typing "Mag" finds the second one, and today as well as afterwards nothing is written. Typing on to "Magx" makes Pretraga return null; today that null is thrown away, while with the new lines the message about no such place appears. Going back to "Mag" finds the place again and the message disappears.

With "Mag" still in the box, Enter looks for the next match, gets null, and searches from the start, landing on "20 Magacin" again. Today the user sees a key press without effect. With the new lines the label says that the search started from the beginning, which explains why the selection stayed where it was. With "Magx", Enter misses twice, and the message stays the one about no such place, because a miss outranks the return to the beginning.

Two edge cases need care. An empty box asks for nothing, so whatever Pretraga returns for an empty string, no message is written; the calls themselves are still made as before, so the selection behaves as it does now. The other is a stale message: someone searches for a place, reads that it does not exist, and adds it. When the edit dialog ends with OK in Izmena and it was not opened for viewing only, the message is cleared, since the saved place may well hold that text. I clear it and do not search again there, because the tree is probably refreshed only after Izmena returns.

Nothing changes for callers. The main form opens this one with new FormMestoTroska(true, false) and ShowDialog, and the constructor keeps its arguments. Izmena still returns edit.mestoTroska on OK and null otherwise. The order and arguments of the Pretraga calls are also the same, including the second call being made only after the first returned null.

A test should set the text to something that no place holds and expect the message in labelPoruka, then set it to a known name and expect an empty label, then empty the box and expect the same. For Enter, a text with exactly one match should give the message about starting over, and a text with two matches should give it only on the second press. The label carries its Name, so a test can find it among the form's controls.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// Mesta prihoda/troškova: the tree of cost centres (Nad_MestoTroska), searched as one types.
+	/// A search that finds nothing, or that starts over from the first place, says so beside the search box.
 	/// Izbor returns the chosen id in rezultat.
 	/// </summary>
 	public class FormMestoTroska : FormSifarnikDrvo
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelPoruka;
 
 		public FormMestoTroska(bool admin, bool izbor) : base(admin, izbor)
 		{
@@ -24,6 +26,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelPoruka = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			this.toolBarButton1.ToolTipText = "Unos novog mesta";
@@ -34,6 +37,7 @@
 			// The search box comes first in the tab order, so it has the focus.
 			this.panel1.TabIndex = 1;
 			this.panel1.Controls.Add(this.label1);
+			this.panel1.Controls.Add(this.labelPoruka);
 			// 
 			// label1
 			// 
@@ -49,6 +53,14 @@
 			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
 			// 
+			// labelPoruka
+			// 
+			this.labelPoruka.AutoEllipsis = true;
+			this.labelPoruka.Location = new System.Drawing.Point(304, 7);
+			this.labelPoruka.Name = "labelPoruka";
+			this.labelPoruka.Size = new System.Drawing.Size(190, 16);
+			this.labelPoruka.Text = "";
+			// 
 			// FormMestoTroska
 			// 
 			this.ClientSize = new System.Drawing.Size(500, 430);
@@ -62,7 +74,8 @@
 
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
-			drvo.Pretraga(textBox1.Text, true, true);
+			bool nadjeno = drvo.Pretraga(textBox1.Text, true, true) != null;
+			PorukaPretrage(nadjeno, false);
 		}
 
 		/// <summary>
@@ -70,14 +83,46 @@
 		/// </summary>
 		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Enter && drvo.Pretraga(textBox1.Text, false, true) == null)
-				drvo.Pretraga(textBox1.Text, true, true);
+			if(e.KeyCode != Keys.Enter)
+				return;
+			bool odPocetka = false;
+			bool nadjeno = drvo.Pretraga(textBox1.Text, false, true) != null;
+			if(!nadjeno)
+			{
+				odPocetka = true;
+				nadjeno = drvo.Pretraga(textBox1.Text, true, true) != null;
+			}
+			PorukaPretrage(nadjeno, odPocetka);
+		}
+
+		/// <summary>
+		/// Writes beside the search box that no place holds the text, or that the search started over.
+		/// A plain hit clears the message.
+		/// </summary>
+		private void PorukaPretrage(bool nadjeno, bool odPocetka)
+		{
+			string poruka = "";
+			// An empty box asks for nothing, so there is nothing to say.
+			if(textBox1.Text != "")
+			{
+				if(!nadjeno)
+					poruka = "Nema mesta sa tim tekstom";
+				else if(odPocetka)
+					poruka = "Pretraga je krenula od početka";
+			}
+			labelPoruka.ForeColor = nadjeno ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+			labelPoruka.Text = poruka;
 		}
 
 		protected override DbObject Izmena(bool izmena, bool pregled, int id)
 		{
 			FormMestoTroskaEdit edit = new FormMestoTroskaEdit(izmena, pregled, id);
-			return edit.ShowDialog(this) == DialogResult.OK ? edit.mestoTroska : null;
+			if(edit.ShowDialog(this) != DialogResult.OK)
+				return null;
+			// The saved place may hold the text that was not found before.
+			if(!pregled)
+				PorukaPretrage(true, false);
+			return edit.mestoTroska;
 		}
 
 		protected override DbObject Entitet()
